A trace definition only loads today if its server element comes before every chanel and module element. Put one chanel or module ahead of server and reading the definition breaks on a null reference that says nothing about the cause. The order of these siblings should not matter: settings written before server should take effect just like those written after it, in the order they appear. If chanel or module elements are present but there is no server at all, loading must still fail, with a message naming the missing server element; that failure may come when the result is requested. Definitions that load today must behave the same.

The handler reacts to each element as it arrives. The server element creates the CTraceCli, and the chanel and module elements then call newChanel and setModuleFilter directly on pTraceCli. The constructor sets that field to null, so until a server element has been handled there is nothing to call. The comment beside the newChanel call admits as much: without a server element, the call fails, and the same holds for modules.

The cause is that reading a setting and applying it happen in one step, although only the second step needs the client. Everything a chanel contributes is in its own attributes: a name, a level and an on/off flag. A module contributes a name and a flag. None of that depends on the server, so the ordering rule comes from how the handler is built and not from the content of the definition. An author who writes the settings first has given complete information and still gets a bare null reference.

I want to separate the two steps only where it is necessary. If pTraceCli exists, a chanel or module is applied immediately, exactly as now. If it does not, the values go into a pending list, and the server element applies that list right after constructing the client. A definition that already has server first therefore makes the same calls on the client at the same moments, and the list stays empty throughout.

The obvious alternative is to collect everything and build the client only in getTraceCli. That would also lift the rule that trace comes before server, but it moves construction for every definition, including the ones that work, and a constructor failure would then surface from a different call. It would also need care with repeated server elements. Today a second server replaces the client and drops the channels given to the first, and deferred building would have to imitate that. Holding back only the early settings avoids both problems.

That leaves the trace element out of scope. The server element passes pClientName and pTraceOn to the CTraceCli constructor, so a trace that comes later has no effect on a client already built. I leave that as it is, and the header comment should keep stating it. Trace is probably the enclosing element in real definitions, which would put it first anyway, but that is an inference from the names and I do not rely on it.

What I store matters. I keep the parsed values and not the CXmlAttributs object, because a parser may reuse that object between elements; whether this one does would have to be checked, and copying the values makes the question irrelevant. It also keeps Integer.parseInt where it is, so a chanel with level "3x" raises its NumberFormatException while that chanel is being handled, wherever it stands relative to server. A single list holding both kinds, with a flag to tell them apart, preserves document order across channels and modules. Two lists would lose the interleaving, and I have no grounds to assume that newChanel and setModuleFilter are independent of each other.

Take a definition with a trace, then a chanel named "net" with level "3" switched on, then a module named "io" switched off, then a server with port "4000". Under the present lines the chanel parses its level to 3 and then dereferences a null pTraceCli, so the server is never reached. Under the new lines the chanel and module become two pending entries, the server element parses 4000 and builds the client, and then newChanel(true, "net", 3) and setModuleFilter("io", false) run in that order. If server comes first instead, both versions make those same two calls directly.

Holding settings back creates one new risk. If no server ever arrives, the early elements no longer fail by themselves, and getTraceCli would quietly return null with settings discarded. The factory creates a handler and returns the result of getTraceCli, so that null would travel on to its callers. I therefore have getTraceCli throw an IllegalStateException when there is no client but settings are pending, with a message saying the server element is missing. A definition with neither server nor settings still yields null, as it does now. The failure comes later and with a different type, so any code that catches the old one around parsing should be checked.

Repeated servers need a clear rule. Pending settings go to the first server, and the list is cleared once they have been applied. A second server then starts with a fresh client that carries none of them over, which matches how channels placed between two servers are treated today. The existing comment on replacement stays true, and I extend it to mention the held settings so nobody expects them to be replayed.

Tests should pin down a chanel and a module before server, a mix on both sides of server with the calls checked in document order, and two servers with an early chanel that reaches only the first. They should also cover settings with no server, expecting the exception from getTraceCli, and a lone trace element, expecting null. The header comment and the one in the chanel handler both describe the old restriction, so they have to be corrected along with the behaviour.

@@ -2,8 +2,9 @@
  * Turns the elements of a trace definition XML into a configured CTraceCli. startElement
  * dispatches on the element name. A trace element stores the client name and on/off flag. A server
  * element combines those with its host and port to create the CTraceCli. Chanel and module
- * elements then configure that instance. The elements must therefore arrive with trace before
- * server, and server before any chanel or module element.
+ * elements then configure that instance. Trace must therefore arrive before server. Chanel and
+ * module elements may stand on either side of server: those that come first are held and applied,
+ * in document order, as soon as the CTraceCli exists.
  */
 using com.lornetro.util.xml;
 using java.lang;
@@ -25,16 +26,39 @@
         private string pClientName;
         private CTraceCli pTraceCli;
         private bool pTraceOn;
+        // Chanel and module settings read before any server element, in document order.
+        private System.Collections.Generic.List<CPendingSetting> pPending;
+
+        // The values of one held chanel or module element. A module has no level.
+        private class CPendingSetting
+        {
+            internal readonly bool isModule;
+            internal readonly string name;
+            internal readonly bool on;
+            internal readonly int level;
+
+            internal CPendingSetting(bool isModule, string name, bool on, int level)
+            {
+                this.isModule = isModule;
+                this.name = name;
+                this.on = on;
+                this.level = level;
+            }
+        }
 
         internal CTraceDefHandler()
         {
             pClientName = null;
             pTraceCli = null;
             pTraceOn = false;
+            pPending = new System.Collections.Generic.List<CPendingSetting>();
         }
 
         internal virtual CTraceCli getTraceCli()
         {
+            // Held settings that never met a server element must not be dropped silently.
+            if (this.pTraceCli == null && this.pPending.Count > 0)
+                throw new java.lang.IllegalStateException("Trace definition has chanel or module elements but no server element");
             return this.pTraceCli;
         }
 
@@ -51,8 +75,10 @@
             // integer, for example "80a".
             int port = java.lang.Integer.parseInt(attrs.getProperty(ATTR_PORT));
             // A second server element replaces the previously built CTraceCli. Any channels added
-            // to the earlier one are not carried over.
+            // to the earlier one are not carried over, and neither are held settings, which go to
+            // the first server only.
             this.pTraceCli = new CTraceCli(this.pClientName, this.pTraceOn, host, port);
+            this.applyPending();
         }
 
         private void startElementChanel(com.lornetro.util.xml.CXmlAttributs attrs)
@@ -60,16 +86,35 @@
             string name = attrs.getProperty(ATTR_NAME);
             int level = java.lang.Integer.parseInt(attrs.getProperty(ATTR_LEVEL));
             bool on = attrs.getOnOffProperty(ATTR_ON);
-            // If no server element has been seen yet, pTraceCli is null and this call fails. The
+            // If no server element has been seen yet, the setting is held until one arrives. The
             // same holds in startElementModule.
-            this.pTraceCli.newChanel(on, name, level);
+            if (this.pTraceCli == null)
+                this.pPending.Add(new CPendingSetting(false, name, on, level));
+            else
+                this.pTraceCli.newChanel(on, name, level);
         }
 
         private void startElementModule(com.lornetro.util.xml.CXmlAttributs attrs)
         {
             string name = attrs.getProperty(ATTR_NAME);
             bool on = attrs.getOnOffProperty(ATTR_ON);
-            this.pTraceCli.setModuleFilter(name, on);
+            if (this.pTraceCli == null)
+                this.pPending.Add(new CPendingSetting(true, name, on, 0));
+            else
+                this.pTraceCli.setModuleFilter(name, on);
+        }
+
+        // Applies the held settings to the CTraceCli just created, then forgets them.
+        private void applyPending()
+        {
+            foreach (CPendingSetting setting in this.pPending)
+            {
+                if (setting.isModule)
+                    this.pTraceCli.setModuleFilter(setting.name, setting.on);
+                else
+                    this.pTraceCli.newChanel(setting.on, setting.name, setting.level);
+            }
+            this.pPending.Clear();
         }
 
         public override void startElement(string aName, com.lornetro.util.xml.CXmlAttributs attrs, string aContent)
